The user-inspect JSON is assembled through `dynamic` JObjects. The property names that make up the documented output, and that users query with JMESPath, appear only as bare member identifiers. They are bound at runtime, so the compiler checks none of them. One of them even needs the `@virtual` escape. The code also does not look like the document it produces.

I'd like the builder rewritten so every output name appears as a plain string literal. The layout of the code should follow the nesting of the emitted JSON. This makes the output contract easy to read, search for and review against the schema. The emitted JSON must stay exactly the same.

Today GetJsonDataFromConfig declares each fragment as `dynamic`, for example localPswd, sysPswd, pubkey, keyObj, impersonation, pathObj, shell, lockout, lockoutObj and userCfg. It then sets members like `localPswd.type = "localPassword"`. Newtonsoft's dynamic proxy turns each member set into a property on the JObject at runtime. The name of the C# member becomes the JSON key. Even `pubkey.keys.Add(keyObj)` is dispatched dynamically.

This works, but it is awkward for a method whose whole job is to emit a fixed, schema-described shape. The comment in the user object already warns that these names are the output contract. Yet they appear as identifiers, not strings. `virtual` has to be written as `pathObj.@virtual`. Searching for `"accessArray"` or `"loginStatus"` finds nothing. A typo such as `lockoutObj.reasn` would compile and silently rename a key. The nesting of the document is also hidden behind a sequence of assignments and Add calls.

I want each fragment built with a JObject index initializer, `new JObject { ["type"] = "localPassword", ... }`. Each key then becomes a string literal, the indentation follows the JSON nesting, and `dynamic` goes away entirely. JObject's string indexer accepts JToken. Strings, bools and nullable strings reach it through Newtonsoft's implicit conversions, so `user.PasswordHash?.Algorithm.ToString()` and `user.CustomNote` still become JSON null when they are null.

One alternative is to keep `dynamic` and only add comments. That does nothing for the compile-time or search problems. Another is to serialize small C# records with JToken.FromObject. That would add types, and it could change how values such as enums or the key algorithm are rendered. The existing code already fixes every conversion by hand, so explicit JObject construction fits it best.

For values whose C# type I am not certain of, I wrap them in `new JValue(...)`. These are `key.Algorithm`, `key.Comment`, `key.GetFingerprint(true)`, `key.GetBase64Parameter()` and `path.FileAccessNum`. For any value that is not already a token, the dynamic proxy probably did the same thing: it created a JValue from the raw value. So the serialized form stays the same whether these are strings, numbers or something else.

Key order matters, because users may look at the raw output and not just query it. Index initializers add properties in source order. I keep every key in its current position.

- The local password entry is type, enabled, passwordSet, hashAlgorithm.
- The system entry is type, enabled, mode, account.
- The public key entry is type, enabled, keys.
- Each key object is algorithm, comment, fingerprint, key.
- Each path object is virtual, physical, access, accessArray.
- The shell object is type, home, shellPath.
- The top-level object is username, ftp, note, auth, impersonation, paths, shell, loginStatus.

The auth array still receives its three entries in the same order. The explanatory comments about the two password modes move inside the initializers next to the keys they describe.

The keys array needs a small restructuring. It is now filled first in the foreach, and then placed under `["keys"]` in the publicKey object. Previously the object was created first and the array was filled through `pubkey.keys`. The result is the same: an empty JArray when there are no public keys, and still a "keys" property either way.

The lockout branch also changes shape. Today an if/else either assigns `JValue.CreateNull()` to `lockout.lockout` or builds `lockoutObj`. I turn it into a single conditional on `status == null`. Neither JValue nor JObject converts to the other, so I cast the null branch to JToken. The nested `until` value keeps its own conditional. It is null when `UnlockTime` is null, and otherwise the string from `ToString("s")`. I also reword the comment so it describes the conditional instead of a property being "set".

Take a user with a local password, no public keys, one mapping with VirtualPath "/" and FileAccess OpAll, and no lockout status. Today the output contains `"loginStatus": { "lockout": null }`. The path entry has "virtual": "/", the physical path, the numeric access value and `"accessArray": ["opall"]`. The publicKey entry has `"keys": []`. With the new construction, exactly the same JSON comes out, in the same key order.

If the same user is locked with no unlock time, both versions give `"lockout": { "until": null, "reason": ... }`. The reason is camel-cased by JCamelCase as before. The returned value is still a JObject, so Run still calls ToString on it, and callers that print Run's result or pass a query get the same text.

A useful test runs Run for one fully populated user and one nearly empty user, locked and unlocked, and compares the output with a stored JSON snapshot. Since key order is part of what I want to keep, it should compare the text, not only parsed equality. It should also check that a null CustomNote and a null hashAlgorithm appear as explicit nulls and are not left out. FileAccessRightsToJArray, SchemaJson and the query path are outside this work and stay as they are.

@@ -62,107 +62,114 @@
         var auth = new JArray();
 
         // local password config
-        dynamic localPswd = new JObject();
-        localPswd.type = "localPassword";
-        // Local password counts as enabled only when the password mode is Local; otherwise it is
-        // reported as disabled, so at most one of the two password entries shows the configured
-        // mode.
-        localPswd.enabled = (user.PasswordMode == PasswordAuthMode.Local ? user.PasswordAuth : AuthenticationMode.Disabled).ToString().JCamelCase();
-        localPswd.passwordSet = user.PasswordHash != null;
-        localPswd.hashAlgorithm = user.PasswordHash?.Algorithm.ToString();
-        auth.Add(localPswd);
+        auth.Add(new JObject
+        {
+            ["type"] = "localPassword",
+            // Local password counts as enabled only when the password mode is Local; otherwise it is
+            // reported as disabled, so at most one of the two password entries shows the configured
+            // mode.
+            ["enabled"] = (user.PasswordMode == PasswordAuthMode.Local ? user.PasswordAuth : AuthenticationMode.Disabled).ToString().JCamelCase(),
+            ["passwordSet"] = user.PasswordHash != null,
+            ["hashAlgorithm"] = user.PasswordHash?.Algorithm.ToString(),
+        });
 
         // system password config
-        dynamic sysPswd = new JObject();
-        sysPswd.type = "systemPassword";
-        // Mirror of the local entry: system password takes the configured mode only when the
-        // password mode is not Local.
-        sysPswd.enabled = (user.PasswordMode == PasswordAuthMode.Local ? AuthenticationMode.Disabled : user.PasswordAuth).ToString().JCamelCase();
-        // When the mode is Local, System is printed so this entry still carries a system mode
-        // while it is disabled.
-        sysPswd.mode = (user.PasswordMode == PasswordAuthMode.Local ? PasswordAuthMode.System : user.PasswordMode).ToString().JCamelCase();
-        sysPswd.account = user.WindowsAccount;
-        auth.Add(sysPswd);
+        auth.Add(new JObject
+        {
+            ["type"] = "systemPassword",
+            // Mirror of the local entry: system password takes the configured mode only when the
+            // password mode is not Local.
+            ["enabled"] = (user.PasswordMode == PasswordAuthMode.Local ? AuthenticationMode.Disabled : user.PasswordAuth).ToString().JCamelCase(),
+            // When the mode is Local, System is printed so this entry still carries a system mode
+            // while it is disabled.
+            ["mode"] = (user.PasswordMode == PasswordAuthMode.Local ? PasswordAuthMode.System : user.PasswordMode).ToString().JCamelCase(),
+            ["account"] = user.WindowsAccount,
+        });
 
         // whole pubkey config, including keys[] array
-        dynamic pubkey = new JObject();
-        pubkey.type = "publicKey";
-        pubkey.enabled = (user.PubkeyAuthAllowed ? user.PubkeyAuth : AuthenticationMode.Disabled).ToString().JCamelCase();
-        pubkey.keys = new JArray();
+        var keys = new JArray();
 
         // public local key(s)
         foreach (var key in user.PublicLocalKeys)
         {
-            dynamic keyObj = new JObject();
-            keyObj.algorithm = key.Algorithm;
-            keyObj.comment = key.Comment;
-            keyObj.fingerprint = key.GetFingerprint(true);
-            keyObj.key = key.GetBase64Parameter();
-
-            pubkey.keys.Add(keyObj);
-        }
-
-        auth.Add(pubkey);
+            keys.Add(new JObject
+            {
+                ["algorithm"] = new JValue(key.Algorithm),
+                ["comment"] = new JValue(key.Comment),
+                ["fingerprint"] = new JValue(key.GetFingerprint(true)),
+                ["key"] = new JValue(key.GetBase64Parameter()),
+            });
+        }
+
+        auth.Add(new JObject
+        {
+            ["type"] = "publicKey",
+            ["enabled"] = (user.PubkeyAuthAllowed ? user.PubkeyAuth : AuthenticationMode.Disabled).ToString().JCamelCase(),
+            ["keys"] = keys,
+        });
 
         // impersonation config
-        dynamic impersonation = new JObject();
-        impersonation.enabled = user.ImpersonationEnabled;
-        impersonation.account = user.WindowsAccount;
+        var impersonation = new JObject
+        {
+            ["enabled"] = user.ImpersonationEnabled,
+            ["account"] = user.WindowsAccount,
+        };
 
         // mapping config
         var paths = new JArray();
         foreach (RuntimeConfig.PathMapping path in user.PathMappings)
         {
-            dynamic pathObj = new JObject();
-            pathObj.@virtual = path.VirtualPath;
-            pathObj.physical = path.PhysicalPath;
-            // The numeric access value is emitted next to the named array, so queries can use
-            // either form.
-            pathObj.access = path.FileAccessNum;
-            pathObj.accessArray = FileAccessRightsToJArray(path.FileAccess);
-
-            paths.Add(pathObj);
+            paths.Add(new JObject
+            {
+                ["virtual"] = path.VirtualPath,
+                ["physical"] = path.PhysicalPath,
+                // The numeric access value is emitted next to the named array, so queries can use
+                // either form.
+                ["access"] = new JValue(path.FileAccessNum),
+                ["accessArray"] = FileAccessRightsToJArray(path.FileAccess),
+            });
         }
 
         // shell config
-        dynamic shell = new JObject();
-        shell.type = user.ShellConfig.ShellType?.ToString().JCamelCase();
-        shell.home = user.ShellConfig.HomeDir;
-        shell.shellPath = user.ShellConfig.ShellPath;
+        var shell = new JObject
+        {
+            ["type"] = user.ShellConfig.ShellType?.ToString().JCamelCase(),
+            ["home"] = user.ShellConfig.HomeDir,
+            ["shellPath"] = user.ShellConfig.ShellPath,
+        };
 
         // lockout info
         // reason for null -- when account isn't currently locked
-        dynamic lockout = new JObject();
         var status = handler.GetLockoutInfo(user.Username);
-        // No lockout info means the account is not locked, so the property is set to JSON null
-        // rather than left out, keeping the output shape fixed for queries.
-        if (status == null) lockout.lockout = JValue.CreateNull();
-        else
-        {
-            dynamic lockoutObj = new JObject();
-            if (status.UnlockTime == null) lockoutObj.until = JValue.CreateNull();
-            else lockoutObj.until = status.UnlockTime.Value.ToString("s");
-            lockoutObj.reason = status.LockoutReason.ToString().JCamelCase();
-
-            lockout.lockout = lockoutObj;
-        }
+        // No lockout info means the account is not locked, so the property holds JSON null
+        // rather than being left out, keeping the output shape fixed for queries.
+        var lockout = new JObject
+        {
+            ["lockout"] = status == null
+                ? (JToken)JValue.CreateNull()
+                : new JObject
+                {
+                    ["until"] = status.UnlockTime == null ? JValue.CreateNull() : new JValue(status.UnlockTime.Value.ToString("s")),
+                    ["reason"] = status.LockoutReason.ToString().JCamelCase(),
+                },
+        };
 
         // add user config into the object
-        dynamic userCfg = new JObject();
-        userCfg.username = user.Username;
-        // Property names here form the output contract described by the embedded schema and used
-        // by JMESPath queries; renaming any of them breaks both.
-        userCfg.ftp = user.FtpEnabled;
-        userCfg.note = user.CustomNote;     // CustomNote can be null that equals JSON's null
-        userCfg.auth = auth;
-        userCfg.impersonation = impersonation;
-
-        // JsonProperty need to be present even if KeyValuePair array is empty
-        userCfg.paths = paths;
-        userCfg.shell = shell;
-        userCfg.loginStatus = lockout;
-
-        return userCfg;
+        return new JObject
+        {
+            ["username"] = user.Username,
+            // Property names here form the output contract described by the embedded schema and used
+            // by JMESPath queries; renaming any of them breaks both.
+            ["ftp"] = user.FtpEnabled,
+            ["note"] = user.CustomNote,     // CustomNote can be null that equals JSON's null
+            ["auth"] = auth,
+            ["impersonation"] = impersonation,
+
+            // JsonProperty need to be present even if KeyValuePair array is empty
+            ["paths"] = paths,
+            ["shell"] = shell,
+            ["loginStatus"] = lockout,
+        };
     }
 
     /// <summary>
